When a turn is reversed partway through, the camera eases back over the full timeToMove, so the short way back turns noticeably slower than a normal turn. I want an opt-in mode where the duration matches the angle still left, so the turning speed stays even.

Setting lookUp stops the running coroutine. It records the current z angle as baseRotationCurrent and starts MoveByTime toward targetRotation or baseRotation. MoveByTime always spreads the blend over timeToMove, however far the camera still has to go. With the defaults (timeToMove 1, baseRotation 0, targetRotation -14) and a linear curve, a full turn covers 14 degrees in one second. If lookUp is set back to false at the halfway point, eulerAngles.z reads 353. The return to 0 covers 7 degrees but still takes one second, so it runs at half speed. A trigger that the player can flick in and out of, which is how lookUp is driven elsewhere, makes this easy to notice.

The fix stays inside MoveByTime. Before the loop, I work out a per-turn duration and use it wherever timeToMove appears in the loop condition and in both curve evaluations. The angles have to be compared with Mathf.DeltaAngle, because eulerAngles reports -14 as 346. A plain difference would turn 7 degrees into 353. I could compute the duration in startMoving instead, but keeping it beside the loop that uses it is clearer. It also leaves the lookUp setter and startMoving untouched. The new behaviour sits behind a public bool that defaults to false. Scenes that add the component in code or set it up in the inspector keep today's timing unless they opt in.

Under the new mode, the halfway reversal example gives a remaining angle of 7 and a full angle of 14, so the return takes 0.5 seconds at the normal 14 degrees per second. A turn started from rest is unchanged: 14 of 14 gives the full second. If baseRotation equals targetRotation, the full angle is 0, and I fall back to timeToMove to avoid dividing by zero. I clamp the ratio to 1 so that a camera rotated beyond the range from outside never takes longer than timeToMove. If the remaining angle is 0, the duration becomes 0. The loop is then skipped and the existing snap sets the exact target. That matches how a timeToMove of 0 already behaves, so the comment on the snap stays true.

A test should pin down three cases with the flag on: a halfway reversal gives half the duration, a turn from rest gives the full duration, and equal base and target rotations give timeToMove.

@@ -14,7 +14,11 @@
     public float baseRotation = 0;
     public float targetRotation = -14;
     public AnimationCurve curve = AnimationCurve.Linear(0, 0, 1, 1);
+    // When set, a turn that starts partway (for example a reversal mid-turn) takes only the share
+    // of timeToMove that matches the angle still left to cover, keeping the turning speed even.
+    public bool scaleTimeByDistance = false;
     private float curve_t;
+    private float currentTimeToMove;
     private bool _lookUp;
     private float startTime;
     private float targetRotationCurrent;
@@ -58,17 +62,28 @@
 
     private IEnumerator MoveByTime()
     {
+        currentTimeToMove = timeToMove;
+        if (scaleTimeByDistance)
+        {
+            // DeltaAngle keeps 346 and -14 equal, so only the real remaining turn counts.
+            float fullAngle = Mathf.Abs(Mathf.DeltaAngle(baseRotation, targetRotation));
+            if (fullAngle > 0)
+            {
+                float remainingAngle = Mathf.Abs(Mathf.DeltaAngle(baseRotationCurrent, targetRotationCurrent));
+                currentTimeToMove = timeToMove * Mathf.Min(1, remainingAngle / fullAngle);
+            }
+        }
         // Going back uses the mirrored curve, 1 - curve(1 - t), so returning plays the same shape
         // backwards; with a linear curve both give 0.5 at mid-time.
-        while ((startTime + timeToMove) > Time.time)
+        while ((startTime + currentTimeToMove) > Time.time)
         {
             if(_lookUp)
             {
-                curve_t = curve.Evaluate((Time.time - startTime) / timeToMove);
+                curve_t = curve.Evaluate((Time.time - startTime) / currentTimeToMove);
             }
             else
             {
-                curve_t = 1 - curve.Evaluate(1 - (Time.time - startTime) / timeToMove);
+                curve_t = 1 - curve.Evaluate(1 - (Time.time - startTime) / currentTimeToMove);
             }
             // Quaternion.Lerp handles eulerAngles reporting -14 as 346, so the turn takes the
             // short way.
